When the SPI encoder is started for a chip family, the calling screen learns only one thing about the exchange: that a file came back. If the user closes the tool without returning a file, or the tool never becomes ready, nothing tells the two apart, and nothing shows that a transfer is still pending.

Callers should be able to ask at any time how far the current run has got, and be told when that changes. A parameter object that is used again must start afresh. What is sent to the tool, and how returned files are announced, must stay as they are.

In chip-family mode this class holds a short conversation with the tool. SetupStartInfo redirects standard input, the tool reports READY, the class answers with a chipfamily line and then TRANSFER, and at some later point a returnfile line may arrive and be passed to OnReturnFilePath. The class takes part in every one of those steps, yet the only event it offers the outside is ReturnFilePath, which covers the last one.

That leaves a silent gap whenever the last step does not happen. Suppose the tool starts, has trouble and closes before it is ready. Suppose instead it starts, gets its chip family and the TRANSFER message, and the user then closes it without handing anything back. From the caller's side both look identical: ReturnFilePath is never raised. The first is probably worth an error message and the second is an ordinary cancel, so a view model should not have to treat them alike.

The facts needed already pass through this class, so I record them here as a small enum, SpiEncoderHandshakeState, with four values: NotStarted, WaitingForReady, TransferRequested and FileReturned. HandshakeState gives the current one, and HandshakeStateChanged reports each move. I prefer one ordered state to separate flags such as "ready seen" and "file seen", because flags allow combinations that mean nothing and every caller would have to work out the order again. An event for READY alone would also fall short: a caller that looks only after the tool has closed needs something it can still read.

Take a run for a chip family in which the tool says READY and later sends a returnfile line. Today the caller sees nothing until ReturnFilePath. With the change, HandshakeState goes from NotStarted to WaitingForReady in SetupStartInfo, to TransferRequested once both lines are written, and to FileReturned when the file line arrives, after which ReturnFilePath is raised as before. If the tool closes right after READY, today there is no signal at all; now the state rests at TransferRequested. If it closes before READY, the state rests at WaitingForReady, and the two cases are finally distinct.

The place of each assignment matters. TransferRequested is set after the TRANSFER line is written, not before, so if writing to a process that has just died throws, the state does not claim a request that never went out. FileReturned is set before OnReturnFilePath is called, so a ReturnFilePath handler that reads the state sees the finished value. The price is that a handler of the new event that throws would keep ReturnFilePath from being raised, but only code that opts into the new event can cause that.

Reuse is the other case to get right. The view models keep the parameter object in a property, so the same instance could be used for a second start. SetupStartInfo therefore sets the state for the new run: WaitingForReady with a chip family, NotStarted with a project file. Without that, a second run would begin at FileReturned. I assume SetupStartInfo is called once per start, which its name suggests but which still has to be checked in the base class. Two processes driven by one object at the same time would share a single state, and I do not try to support that.

For a project file no handshake takes place, so the state stays at NotStarted through the run. The returnfile handler has no check on Family, though, and I leave it that way: should such a line arrive in that mode, the event still fires and the state becomes FileReturned, which is simply true. If READY comes again after a returned file, the state goes back to TransferRequested, because a new request has indeed gone out.

The tool's output is probably read on a background thread while a view model reads the property on the UI thread, so the field is volatile. The steps of one run come one after another, so I see no need for a lock. The comment on the event says that it may fire off the UI thread, since a handler that touches bound controls has to know. SetHandshakeState ignores a value equal to the current one, so a repeated READY while a transfer is pending raises no second notice.

A test can derive from the class to reach the protected StdOutWrite methods. It should pin the full order of states for a chip-family run, the stop at WaitingForReady when READY never comes, the fresh start after a second SetupStartInfo, and NotStarted after set-up with a project file. It should also check that the chipfamily line still precedes TRANSFER, and that ReturnFilePath is raised once per returned file with the state already at FileReturned. Existing callers subscribe only to ReturnFilePath and use the two constructors, so they need no changes.

@@ -2,7 +2,8 @@
  * Runs the SPI encoder either on a project file or, when built with a chip family, in a mode
  * driven over standard input. In chip-family mode, SetupStartInfo redirects input. Once the tool
  * reports READY, this class writes a chipfamily line and then a TRANSFER message to that input. A
- * returnfile line from the tool is raised as the ReturnFilePath event.
+ * returnfile line from the tool is raised as the ReturnFilePath event. HandshakeState tells how
+ * far this exchange has got in the current run, and HandshakeStateChanged reports each step.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,24 @@
 
 namespace Quaneno.Tools.SPI_Encoder
 {
+	/// <summary>
+	/// How far the exchange with the SPI encoder has got in the current run.
+	/// </summary>
+	public enum SpiEncoderHandshakeState
+	{
+		/// <summary>No run has been set up, or the run is for a project file.</summary>
+		NotStarted,
+
+		/// <summary>The run is set up for a chip family and the tool has not reported READY.</summary>
+		WaitingForReady,
+
+		/// <summary>The chip family and the TRANSFER message have been sent to the tool.</summary>
+		TransferRequested,
+
+		/// <summary>The tool has returned a file.</summary>
+		FileReturned
+	}
+
 	public class SpiEncoder_QCode_InvokeParameter : AbstractSpiEncoderInvokeParameter
 	{
 		public SpiEncoder_QCode_InvokeParameter(string projectFilePath, CultureInfo? uiCulture = null)
@@ -29,6 +48,20 @@
 		}
 
 		public event EventHandler<SpiEncoderConsoleReturnFile>? ReturnFilePath;
+
+		/// <summary>
+		/// Raised with the new state whenever HandshakeState changes. It may be raised on a
+		/// thread other than the UI thread.
+		/// </summary>
+		public event EventHandler<SpiEncoderHandshakeState>? HandshakeStateChanged;
+
+		// Written while the tool's output is handled, read by callers at any time.
+		private volatile SpiEncoderHandshakeState _handshakeState = SpiEncoderHandshakeState.NotStarted;
+
+		/// <summary>
+		/// The last step reached in the current run. It keeps its value after the tool has closed.
+		/// </summary>
+		public SpiEncoderHandshakeState HandshakeState => _handshakeState;
 
 		public ChipFamily Family { get; }
 		public string? ProjectFilePath { get; }
@@ -51,6 +84,11 @@
 			{
 				startInfo.RedirectStandardInput = true;
 			}
+
+			// Each start begins afresh, so nothing is carried over from an earlier run.
+			SetHandshakeState(this.Family != ChipFamily.None
+				? SpiEncoderHandshakeState.WaitingForReady
+				: SpiEncoderHandshakeState.NotStarted);
 		}
 
 		protected override void StdOutWrite(Process proc, SpiEncoderMessage spiEncoderMessage)
@@ -68,12 +106,26 @@
 					}
 				).GetConsoleText());
 				proc.StandardInput.WriteLine(new SpiEncoderMessage(SpiEncoderMessageCode.TRANSFER).GetConsoleText());
+				// Set only after both lines are written, so a failed write is not taken for a request.
+				SetHandshakeState(SpiEncoderHandshakeState.TransferRequested);
 			}
 		}
 
 		protected override void StdOutWrite(Process proc, SpiEncoderConsoleReturnFile msg)
 		{
+			// The state comes first, so ReturnFilePath handlers already see FileReturned.
+			SetHandshakeState(SpiEncoderHandshakeState.FileReturned);
 			OnReturnFilePath(msg);
+		}
+
+		private void SetHandshakeState(SpiEncoderHandshakeState state)
+		{
+			if (_handshakeState == state)
+			{
+				return;
+			}
+			_handshakeState = state;
+			HandshakeStateChanged?.Invoke(this, state);
 		}
 
 		private void OnReturnFilePath(SpiEncoderConsoleReturnFile e)
